A BIM opening record accepts a negative width, height, A or B dimension, or a negative area, without any sign that something is wrong. The value goes on to whoever consumes the record, and nobody can tell which record or item was bad.

We want the record itself to report such values through the standard IDataErrorInfo interface: a message per item with the offending value, and one for the whole record that also says which record it is. Unset and zero values are not errors. Loading, storing and change notification must stay as they are, with no new exceptions.

The class is a plain data contract whose members are nullable integers for the four dimensions and a decimal for BUNKATHU_MENSEKI. The area setter returns when the incoming value equals the stored one, and otherwise stores it and calls OnPropertyChanged. There is no judgement about the value in between. The dimension setters probably follow the same pattern, since the record reads as one uniform block of properties.

That means a width of -1200 is taken exactly as a width of 1200 would be. A dimension or an area below zero has no sensible meaning for an opening, yet the object has no way to say so. The declaration names only KUserDataTypeBase, and nothing in the property descriptions hints that a sign matters. Whatever goes wrong will show up later, somewhere that no longer knows which opening the number came from.

The identity part matters because these records travel in groups: WsOutputStandardBukenCSVFileInf carries an IEnumerable of them. A message that only says a width is negative leaves someone searching through the whole sequence. SHOTO_CD, EDA_NO and KIGO look like the members that tell one record from another, so I want the record-level message to lead with those three and then list what is wrong.

The most obvious fix is to throw from the setter when the value is negative. I reject that. The members carry DataMember, so deserialization goes through the same setters, and one bad number would then abort loading the whole payload. It would also turn assignments that succeed today into exceptions for every caller. The aim is to make the problem readable, not to make data unreadable.

Silently clamping to zero or to null is worse still, because it destroys the evidence. A record that arrives with -1200 has to keep -1200, both so it can be written back unchanged and so the message can quote it. So the setters stay exactly as they are, and the check becomes a separate question that can be asked of the record at any time.

For asking that question, IDataErrorInfo is the natural shape. It lives in System.ComponentModel, it has an indexer for one member and an Error property for the whole object, and bindings already understand it. A custom method returning a list would work too, but every screen would need its own glue. INotifyDataErrorInfo would need an event raised from each setter and a newer framework, which is more than a check computed from current values requires.

I implement both interface members explicitly. The base class is defined elsewhere, and it may have a member called Error or something similar; an explicit implementation does not collide with it. It also keeps an indexer off the public surface of a data-contract type. One thing still has to be checked: if KUserDataTypeBase already implements IDataErrorInfo, naming the interface again here replaces its answers for this class, and the two would need combining.

The check holds no state. DataContractSerializer creates objects without running constructors or instance field initialisers, so an instance-level list of messages would be null on a freshly loaded record. Computing the message from the properties on each request avoids that trap, and the only stored thing is a static array of the five member names, which also fixes the order in which Error reports them. None of the new members carries DataMember, so the serialized form is untouched.

Take a record with SHOTO_CD 3, EDA_NO 1, KIGO "AW1" and W_SUNPO -1200. Today the object holds those values and offers nothing more. With the new members, the indexer for "W_SUNPO" gives "Ｗ寸法に負の値(-1200)が設定されています。", and Error gives "照明区画コード[3] 枝番号[1] 品番[AW1]: Ｗ寸法に負の値(-1200)が設定されています。". W_SUNPO itself still reads -1200.

Now take H_SUNPO null and BUNKATHU_MENSEKI -0.50m on a record where the three identifying members are unset. The height gives an empty string, because a lifted comparison of null with zero is false. The area gives a message quoting -0.50, since decimal formatting keeps the scale. Error then starts with "照明区画コード[未設定] 枝番号[未設定] 品番[未設定]", so a missing identifier is stated rather than left as an empty bracket.

Zero deserves a deliberate decision. An area of zero may simply mean that nobody filled it in, because a decimal cannot be null, and an A or B dimension of zero is quite plausibly used where a shape does not need it. Flagging zero would put errors on ordinary records. I therefore test strictly below zero and leave zero and null alone. Codes and ICHI are left out as well, because I have no ground for saying what range they allow.

One helper serves both numeric types. A nullable int converts implicitly to a nullable decimal, as does a plain decimal, so the comparison and the wording live in one place and the five cases differ only in label and value. The labels are the Japanese descriptions the properties already have, which keeps the messages in the vocabulary of the record. A member name outside the five, or a null name, falls to the default case and reports no error.

For existing users little changes. The type keeps its name, its base and its members, so the typeof reference in the procedure constants and the IEnumerable property compile and behave as before. The visible difference is that a binding which asks for data errors will now show a message for a negative value, and a grid that looks for this interface by itself may do the same. That is the wanted effect, and I note it in the descriptions of the five properties.

A test should pin down each of the five members with a negative value, checking that the indexer names the right item and that the stored value is unchanged. It should also cover null and zero giving an empty string, an unchecked member giving an empty string, and a record with two bad values reporting both in the fixed order behind a single identifying prefix. A serialization round trip with a negative width is worth adding, to prove that loading still succeeds and the error is available afterwards.

@@ -19,8 +19,12 @@
     /// <summary>
     /// V８建具開口BIM情報のUSER_DATA_TYPE
     /// </summary>
+    /// <remarks>
+    /// Negative dimensions and areas are stored as given and reported through IDataErrorInfo.
+    /// The setters never throw for them, so a record with a bad value can still be loaded.
+    /// </remarks>
     [DataContract]
-    public class UdtV8TateguKaikoBimInf : KUserDataTypeBase
+    public class UdtV8TateguKaikoBimInf : KUserDataTypeBase, IDataErrorInfo
     {
 
         /// <summary>
@@ -123,6 +127,7 @@
 
         /// <summary>
         /// Ｗ寸法[依頼単位]
+        /// 負の値は保持したまま、IDataErrorInfoで入力エラーとして報告する。
         /// </summary>
         [DataMember]
         public int? W_SUNPO 
@@ -138,6 +143,7 @@
 
         /// <summary>
         /// Ｈ寸法[依頼単位]
+        /// 負の値は保持したまま、IDataErrorInfoで入力エラーとして報告する。
         /// </summary>
         [DataMember]
         public int? H_SUNPO 
@@ -153,6 +159,7 @@
 
         /// <summary>
         /// Ａ寸法[依頼単位]
+        /// 負の値は保持したまま、IDataErrorInfoで入力エラーとして報告する。
         /// </summary>
         [DataMember]
         public int? A_SUNPO 
@@ -168,6 +175,7 @@
 
         /// <summary>
         /// Ｂ寸法[依頼単位]
+        /// 負の値は保持したまま、IDataErrorInfoで入力エラーとして報告する。
         /// </summary>
         [DataMember]
         public int? B_SUNPO 
@@ -197,6 +205,7 @@
         }
          /// <summary>
         /// 部材別面積情報[依頼単位]
+        /// 負の値は保持したまま、IDataErrorInfoで入力エラーとして報告する。
         /// </summary>
         [DataMember]
         public decimal BUNKATHU_MENSEKI
@@ -212,6 +221,87 @@
                 _BUNKATHU_MENSEKI = value;
                 OnPropertyChanged("BUNKATHU_MENSEKI");
             }
+        }
+
+        /// <summary>
+        /// Names of the properties that must not be negative, in the order Error reports them.
+        /// Static, because deserialization does not run instance field initializers.
+        /// </summary>
+        private static readonly string[] CHECKED_COLUMNS =
+        {
+            "W_SUNPO",
+            "H_SUNPO",
+            "A_SUNPO",
+            "B_SUNPO",
+            "BUNKATHU_MENSEKI"
+        };
+
+        /// <summary>
+        /// Returns the error message of one property, or an empty string when it has none.
+        /// </summary>
+        private string GetColumnError(string columnName)
+        {
+            switch (columnName)
+            {
+                case "W_SUNPO":
+                    return GetNegativeError("Ｗ寸法", W_SUNPO);
+                case "H_SUNPO":
+                    return GetNegativeError("Ｈ寸法", H_SUNPO);
+                case "A_SUNPO":
+                    return GetNegativeError("Ａ寸法", A_SUNPO);
+                case "B_SUNPO":
+                    return GetNegativeError("Ｂ寸法", B_SUNPO);
+                case "BUNKATHU_MENSEKI":
+                    return GetNegativeError("部材別面積情報", BUNKATHU_MENSEKI);
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Builds the message for a negative value, quoting the value itself.
+        /// </summary>
+        private static string GetNegativeError(string label, decimal? value)
+        {
+            // The comparison is false for null, so an unset value is not an error. Zero is
+            // accepted too, since it is what an area holds before anything is assigned.
+            if (value < 0)
+            {
+                return string.Format("{0}に負の値({1})が設定されています。", label, value);
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// 項目単位の入力エラー
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get { return GetColumnError(columnName); }
+        }
+
+        /// <summary>
+        /// レコード単位の入力エラー
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                string errors = string.Empty;
+                foreach (string columnName in CHECKED_COLUMNS)
+                {
+                    errors += GetColumnError(columnName);
+                }
+                if (errors.Length == 0) return string.Empty;
+
+                // Records are handled in groups, so the message starts with what identifies
+                // this one.
+                return string.Format("照明区画コード[{0}] 枝番号[{1}] 品番[{2}]: {3}",
+                    (object)SHOTO_CD ?? "未設定",
+                    (object)EDA_NO ?? "未設定",
+                    KIGO ?? "未設定",
+                    errors);
+            }
         }    
     }
 }
